Scan entries that name a single file instead of a directory are supposed to be supported, but they never work. Before any scanning starts, the subdirectory count for the progress bar fails on a file path, which ends the whole scan with an empty result, directory roots included. Even past that point, a file entry would only be picked up with the "*.*" pattern, because its extension is compared against "*.mp3"-style patterns and never matches. A file that is accepted also skips the size and name-length limits. Single-file entries should be scanned correctly and filtered exactly like files found inside a directory.

getFilesFromDir is documented as a walk of one directory "or a single file path", and it has a separate File.Exists(sEntry) branch for that case. So single-file entries are meant to be supported. Following one such entry through the code shows that none of the three steps it passes through handle it correctly.

The first problem is in getFilesToScan, before the walk begins. To size the progress bar, it calls Directory.GetDirectories(sEntry, "*", SearchOption.TopDirectoryOnly) for every entry in aDirs. For a path that names a file, that call throws. The exception lands in the general catch at the end of getFilesToScan, which appends the message to m_MyErrorMessages and returns arMyFile while it is still empty. So a single file anywhere in the list ends the whole scan, and the directory roots that were also chosen are never visited. Because the summary log of collected errors sits inside the try, it is skipped too. The caller only finds out later through MyErrorMessages.

I want file entries to pass through the counting loop without being counted, so I skip any entry for which File.Exists is true. I considered skipping every entry for which Directory.Exists is false. That would also change what happens to roots that do not exist, and nothing here asks for that. Nonexistent roots keep ending the scan the way they do now, and only file entries change. A file adds no progress units. That fits the counting scheme, because progress advances only when getFilesFromDir enters level 2, which a lone file never reaches.

The second problem is the extension test in the file branch. getFilesToScan turns every non-empty extension into a search pattern: "mp3" and ".mp3" both become "*.mp3". The file branch then compares Path.GetExtension(sEntry).ToLower() with sExt.ToLower(), which for a file song.mp3 means comparing ".mp3" with "*.mp3". That is never equal. The only non-empty pattern that can accept a file entry is "*.*", because of the explicit sExt == "*.*" check. The comment above the branch claims a case-insensitive comparison with each pattern, and the code does not do that.

The directory branch does not have this problem because it hands the pattern to Directory.GetFiles, which interprets the wildcard itself. For a single file I cannot reuse that without listing its whole parent directory, which could be large and would return far more than the one name I need. Instead I add a small private helper, fileNameMatchesPattern. It drops the leading "*" of the pattern and checks, ignoring case, that the file name ends with what remains. Every non-empty pattern built in getFilesToScan starts with "*", so this covers all of them. An empty pattern, which the normalizing loop leaves empty when the user types something like "mp3;;wav", does not start with "*" and matches nothing. Today, by contrast, it matches a file that has no extension, since Path.GetExtension returns an empty string for such a file.

The helper has a useful side effect compared with Path.GetExtension. A pattern such as "*.tar.gz" matches archive.tar.gz, which Directory.GetFiles would also match, whereas GetExtension would only have returned ".gz". Patterns with further wildcards inside the extension, such as "*.mp?", are still compared literally for single files. That is no worse than the present literal comparison. I accept that limitation rather than rebuilding the platform's wildcard rules here.

The third problem is the size and name-length limits. In the directory branch every matched file goes through the FileSizeMin/FileSizeMax check, a debug log line, and the rule that names of 261 characters or more are recorded as "Dateiname zu lang" errors instead of being added. The file branch skips all of that and calls addToFiles directly. The form sets FileSizeMin and FileSizeMax before scanning, so a user who limits sizes would see a directly chosen file slip through while the same file found inside a directory is filtered out.

The obvious fix would be to copy the roughly thirty lines of boundary logic into the file branch. I prefer to move them out of the directory loop into two private methods and call those from both branches. isWithinSizeLimits holds the unchanged boundary rules: a limit of 0 means no bound on that side, and when both limits are set the range is inclusive. addIfWithinLimits writes the same debug line, applies the length rule and calls addToFiles. Then there is exactly one place that decides whether a matched file is accepted, and the two branches cannot drift apart again.

addIfWithinLimits takes two names because the branches store slightly different strings today. The directory branch checks sFileName for length but stores fi.FullName. The file branch stores sEntry as it was passed in. I keep both behaviours by passing sFileName and fi.FullName from the directory loop and sEntry twice from the file branch. That way no entry in the returned list changes form, and callers comparing paths are not affected.

Within the directory loop, the only change is that the body after new FileInfo(sFileName) becomes a call to addIfWithinLimits. The stop check, the doOutput call and the order of evaluation stay where they are. The error text for long names keeps its exact wording, and the debug line keeps its exact format. The only added log output is that single-file entries now also produce that debug line, which is consistent with directory entries.

Here is an example with sExt "mp3", FileSizeMin 100 and FileSizeMax 0, and aDirs holding a directory root plus one 5000-byte file song.mp3. Today the counting loop throws on song.mp3, getFilesToScan returns an empty list, and the directory root is never scanned. With the fix, the counting loop skips song.mp3 and counts only the root's subdirectories. The root is walked as before. For the file entry, the pattern "*.mp3" matches, 5000 is at least 100, and the file is added under the path as given. If the same file were 50 bytes, it would now be rejected exactly as it would be inside a directory, where before it would not even have been reached.

A second case is sExt "*.*" with a single long-named file as the only entry. Today the scan still dies in the counting loop. With the fix, "*.*" accepts the file, and if its name has 261 characters or more it is recorded as "Dateiname zu lang (...)" in the error text rather than silently added.

I also update the comments. The counting comment now explains why file entries are skipped. The doc comment of getFilesFromDir and the comment over the file branch now say that a single file goes through the same pattern, size and name-length checks. The size-limit example that used to sit in the loop now sits on isWithinSizeLimits, since that is where the rule lives.

A test should pin down several things. A file entry alongside a directory root yields files from both. A file entry matches "mp3", ".mp3", "*.MP3" and "*.*" but not "wav". Size limits of min only, max only and both, with values right at the bounds, accept or reject a single file exactly as they do a file found in a directory. A nonexistent root still ends the scan with the same error as before. Directory scans with and without subdirectories return the same lists as today.

@@ -215,9 +215,12 @@
                 m_iProgressCurrent = 0;
                 // Only the direct subdirectories are counted, matching the level-2 step at which
                 // getFilesFromDir advances progress. The count is added to any value already in
-                // ProgressBarMax.
+                // ProgressBarMax. Entries that name a single file have no subdirectories and are
+                // skipped here, since Directory.GetDirectories throws for a file path and would
+                // end the whole scan before it starts.
                 foreach (String sEntry in aDirs)
                 {
+                    if (File.Exists(sEntry)) continue;
                     string[] directories = Directory.GetDirectories(sEntry, "*", SearchOption.TopDirectoryOnly);
                     m_iProgressMax = m_iProgressMax + directories.Length;
                 }
@@ -305,7 +308,9 @@
 
         /// <summary>
         /// Recursive walk of one directory (or a single file path) that adds matches to aMyFiles.
-        /// iSubDirLevel is passed by value, so each call sees its own depth.
+        /// A single file path goes through the same pattern, size and name-length checks as the
+        /// files found in a directory. iSubDirLevel is passed by value, so each call sees its own
+        /// depth.
         /// </summary>
         private void getFilesFromDir(List<MyFile> aMyFiles, String sEntry, String[] aExt, Boolean bDoSubDirs, int iSubDirLevel)
         {
@@ -327,19 +332,20 @@
                     doOutput(m_iProgressMax, m_iProgressCurrent);
                 }
 
-                // When a file path is given instead of a directory, its extension is compared
+                // When a file path is given instead of a directory, its name is compared
                 // case-insensitively with each pattern, and "*.*" accepts it regardless. The loop
-                // stops at the first match, so the file is added at most once.
+                // stops at the first match, so the file is checked and added at most once, under
+                // the same size and name-length limits as files found in a directory.
                 if (File.Exists(sEntry))
                 {
                     foreach (string sExt in aExt)
                     {
                         if (!checkUserInteraction()) return;
                         doOutput(m_iProgressMax, m_iProgressCurrent);
-                        if (Path.GetExtension(sEntry).ToLower() == sExt.ToLower() || sExt == "*.*")
+                        if (sExt == "*.*" || fileNameMatchesPattern(sEntry, sExt))
                         {
                             FileInfo fi = new FileInfo(sEntry);
-                            addToFiles(fi, sEntry, aMyFiles);
+                            addIfWithinLimits(fi, sEntry, sEntry, aMyFiles);
                             break;
                         }
                     }
@@ -360,49 +366,7 @@
                             if (m_InstanceRef.StopAction) return;
                             doOutput(m_iProgressMax, m_iProgressCurrent);
                             FileInfo fi = new FileInfo(sFileName);
-                            long iFileSizeActual = fi.Length;
-                            Boolean bWithinBoundries = true;
-                            // A limit of 0 means no bound on that side. For example, with min 100
-                            // and max 0, a 50-byte file is skipped and a 5000-byte file is kept;
-                            // with both set, the file must fall between them, inclusive.
-                            if (m_iFileSizeMin > 0 | m_iFileSizeMax > 0)
-                            {
-                                if (m_iFileSizeMin > 0 & m_iFileSizeMax > 0)
-                                {
-                                    if (iFileSizeActual < m_iFileSizeMin | iFileSizeActual > m_iFileSizeMax)
-                                    {
-                                        bWithinBoundries = false;
-                                    }
-                                }
-                                else if (m_iFileSizeMin > 0 & m_iFileSizeMax == 0)
-                                {
-                                    if (iFileSizeActual < m_iFileSizeMin)
-                                    {
-                                        bWithinBoundries = false;
-                                    }
-                                }
-                                else if (m_iFileSizeMin == 0 & m_iFileSizeMax > 0)
-                                {
-                                    if (iFileSizeActual > m_iFileSizeMax)
-                                    {
-                                        bWithinBoundries = false;
-                                    }
-                                }
-                            }
-                            m_MyLog.Log(m_MyLog.LogLevelDebug, bWithinBoundries.ToString() + " / " + iFileSizeActual.ToString() + " / " + m_iFileSizeMin.ToString() + " / " + m_iFileSizeMax.ToString() + fi.FullName);
-                            if (bWithinBoundries)
-                            {
-                                // Names of 261 characters or more are recorded as errors instead
-                                // of added to the list.
-                                if (sFileName.Length < 261)
-                                {
-                                    addToFiles(fi, fi.FullName, aMyFiles);
-                                }
-                                else
-                                {
-                                    m_MyErrorMessages = m_MyErrorMessages + "Dateiname zu lang (" + sFileName + ")" + Environment.NewLine;
-                                }
-                            }
+                            addIfWithinLimits(fi, sFileName, fi.FullName, aMyFiles);
                         }
                     }
 
@@ -455,6 +419,55 @@
         }
 
         /// <summary>
+        /// Compares the name of a single file with one search pattern as built in getFilesToScan:
+        /// the leading "*" stands for any name, and the rest must end the file name, ignoring
+        /// case. Patterns that do not start with "*", including empty ones, match nothing.
+        /// </summary>
+        private Boolean fileNameMatchesPattern(string sFileName, string sPattern)
+        {
+            if (!sPattern.StartsWith("*"))
+            {
+                return false;
+            }
+            return Path.GetFileName(sFileName).EndsWith(sPattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A limit of 0 means no bound on that side. For example, with min 100 and max 0, a
+        /// 50-byte file is skipped and a 5000-byte file is kept; with both set, the file must
+        /// fall between them, inclusive.
+        /// </summary>
+        private Boolean isWithinSizeLimits(long iFileSizeActual)
+        {
+            Boolean bWithinBoundries = true;
+            if (m_iFileSizeMin > 0 | m_iFileSizeMax > 0)
+            {
+                if (m_iFileSizeMin > 0 & m_iFileSizeMax > 0)
+                {
+                    if (iFileSizeActual < m_iFileSizeMin | iFileSizeActual > m_iFileSizeMax)
+                    {
+                        bWithinBoundries = false;
+                    }
+                }
+                else if (m_iFileSizeMin > 0 & m_iFileSizeMax == 0)
+                {
+                    if (iFileSizeActual < m_iFileSizeMin)
+                    {
+                        bWithinBoundries = false;
+                    }
+                }
+                else if (m_iFileSizeMin == 0 & m_iFileSizeMax > 0)
+                {
+                    if (iFileSizeActual > m_iFileSizeMax)
+                    {
+                        bWithinBoundries = false;
+                    }
+                }
+            }
+            return bWithinBoundries;
+        }
+
+        /// <summary>
         /// Returns false when stop is requested. While pause is set, it blocks the calling thread
         /// and polls every 250 ms, then returns true, so callers continue only after the pause is
         /// lifted.
@@ -475,6 +488,30 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size limits and the name-length limit to one matched file and adds it to
+        /// aMyFiles when it passes. sFileName is the name checked for length, sFileNameFull the
+        /// name stored in the list. Names of 261 characters or more are recorded as errors instead
+        /// of added to the list.
+        /// </summary>
+        private void addIfWithinLimits(FileInfo fi, string sFileName, string sFileNameFull, List<MyFile> aMyFiles)
+        {
+            long iFileSizeActual = fi.Length;
+            Boolean bWithinBoundries = isWithinSizeLimits(iFileSizeActual);
+            m_MyLog.Log(m_MyLog.LogLevelDebug, bWithinBoundries.ToString() + " / " + iFileSizeActual.ToString() + " / " + m_iFileSizeMin.ToString() + " / " + m_iFileSizeMax.ToString() + fi.FullName);
+            if (bWithinBoundries)
+            {
+                if (sFileName.Length < 261)
+                {
+                    addToFiles(fi, sFileNameFull, aMyFiles);
+                }
+                else
+                {
+                    m_MyErrorMessages = m_MyErrorMessages + "Dateiname zu lang (" + sFileName + ")" + Environment.NewLine;
+                }
             }
         }
 
